Colours corrected for legibility drift further from the chosen ones than they need to. Text on a surface jumps in 5% steps, bubbles in 2.5% steps and faded text in 0.04 opacity steps, so each overshoots 4.5:1. When a bubble cannot shift enough, its text drops to plain black or white and loses its hue. Text that must read on both a dark and a light surface can end up invisible on one of them although a readable shade exists. Corrected colours should stay as close as possible to the chosen ones while still reaching 4.5:1. Pairs that already read stay untouched.

The three Readable methods share one idea: mix a colour toward something else until the pair reaches 4.5:1. Each one carries its own loop with its own stride, and the stride decides the result as much as the contrast rule does. `ReadableOn` moves in twentieths, `ReadablePair` in fortieths up to a quarter, and `ReadableOpacity` adds 0.04 at a time. Whatever is left of the stride after the threshold is crossed is needless drift from what the user picked.

A plain case shows the size of it. Text #808080 on white measures about 3.95:1, so it needs correcting. Today the first step gives #7A7A7A at roughly 4.29:1, which fails, and the second gives #737373 at roughly 4.74:1, which is returned. The lightest grey on that path that passes is #767676, at about 4.54:1. With a fine enough walk, that is the one returned.

The stride also causes a real failure, not just drift, when `alsoOn` is given. Messenger sender names are checked against two surfaces this way, so the case matters. Take white text against a black and a white surface. Black and white both score 1 as the worst case, the tie goes to black, and the loop walks down in twentieths. It tries #808080, which is too light for the white surface, then #737373, which reaches only about 4.43:1 on black. Nothing later passes, so it returns black, which is invisible on the black surface. Yet #767676 reads on both, at about 4.54:1 and 4.62:1. The readable band is only a couple of grey levels wide, and a 5% step jumps over it.

That band rules out the obvious refinement, a binary search. Bisection needs the far end to pass, and here the far end fails while the middle succeeds. A linear walk fine enough to miss nothing is simpler and safe. A channel has 256 levels, so dividing the full range into 255 steps moves no channel by more than one level between tries. I put that walk in one private helper, `LeastShift`, which takes a start, a limit and a test, and returns the first amount that passes, or null. Both ends are tried, so the quarter shift on bubbles remains reachable exactly as it is today.

Direction matters in the two-surface case as well. Choosing black or white by which end scores better says nothing about where a middle band lies. A dark grey against the same two surfaces would head for black and never meet the band above it. So `ReadableOn` now searches both ways and takes the smaller share, with a tie going to black. On a single surface this rarely changes the direction, because only a narrow range of mid-tones lets both black and white reach 4.5:1. If neither way finds anything, the better of black and white is still the answer, as it is now.

`ReadablePair` keeps its order of preference: the bubble gives way first, by at most a quarter, and the text only after that. What changes is the last resort. Yellow text #FFFF00 on a white bubble counts as the darker of the two, so the bubble tries to lighten and cannot, and the text turns black today. Handing the text to `ReadableOn` instead yields #7A7A00 at about 4.55:1, which is still recognisably the chosen yellow. The fallback always succeeds, because against any single colour at least one of black and white reaches 4.5:1.

`ReadableOpacity` fits the same helper, because it already measures `Mix(background, text, candidate)`. Black on white starting from 0.51 returns 0.55 today and would return about 0.537. The given opacity is still tried first, and an opacity of 1 or more still returns 1 at once, now through an explicit guard, since the helper would otherwise walk backwards from it. When even full opacity falls short, the answer stays 1.

The cost of staying close is a thinner margin. Every colour the walk settles on still passes the file's own contrast check on rounded channels, so an exact comparison with 4.5 elsewhere holds for it. For opacity, the renderer does the final blend, and it might round a channel one level differently from `Mix`. That could put a pixel a hair under the threshold. I accept that, since the old stride gave no guaranteed margin either, but it is worth checking on screen.

There is also more arithmetic: up to 256 candidates in each direction rather than 20 in one. Each is a handful of power calls, and only pairs that fail the first check pay for it. These colours are probably worked out when a theme or profile changes rather than on every frame, so I see no reason to add a faster search.

Tests should pin the exact values above: #767676 for #808080 on white, the same shade for white text across black and white surfaces, #7A7A00 for the yellow pair with its white bubble intact, and an opacity below 0.55 from 0.51 on black over white. A pair that already reads should come back unchanged, and an opacity of 1 should still give 1. A sweep over many pairs asserting that `ReadablePair` always reaches 4.5:1 would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Scores colour pairs by the WCAG relative-luminance contrast ratio and nudges text, bubble or
  * opacity until the pair reaches 4.5:1. Every decision goes through Contrast, and Mix makes the
- * in-between colours that the Readable methods try one after another.
+ * in-between colours that LeastShift tries for the Readable methods, stopping at the first to pass.
  */
 using Avalonia.Media;
 
@@ -27,45 +27,41 @@
             ? Math.Min(Contrast(candidate, background), Contrast(candidate, other)) : Contrast(candidate, background);
         if (Worst(preferred) >= MinimumTextContrast) return preferred;
 
-        // Heads toward whichever of black or white already does better, in 5% steps; step 20 is
-        // the endpoint itself.
-        var endpoint = Worst(Colors.Black) >= Worst(Colors.White) ? Colors.Black : Colors.White;
-        for (var step = 1; step <= 20; step++)
-        {
-            var candidate = Mix(preferred, endpoint, step / 20d);
-            if (Worst(candidate) >= MinimumTextContrast) return candidate;
-        }
-        return endpoint;
+        // Looks both ways and takes the shorter one: between a dark and a light surface the only
+        // readable shade can lie on the side where black or white itself does worse.
+        bool Reads(Color candidate) => Worst(candidate) >= MinimumTextContrast;
+        var darker = LeastShift(preferred, Colors.Black, 0, 1, Reads);
+        var lighter = LeastShift(preferred, Colors.White, 0, 1, Reads);
+        if (darker is { } down && !(lighter < down)) return Mix(preferred, Colors.Black, down);
+        if (lighter is { } up) return Mix(preferred, Colors.White, up);
+
+        // Neither way reads on every surface, so the better of the two ends has to do.
+        return Worst(Colors.Black) >= Worst(Colors.White) ? Colors.Black : Colors.White;
     }
 
     /// <summary>
-    /// A bespoke bubble/text pair stays with whichever side won while keeping its own bubble shading.
+    /// A bespoke bubble/text pair stays as near to the chosen colours as a readable contrast allows:
+    /// the bubble gives way first, and the text only where the bubble cannot move far enough.
     /// </summary>
     internal static (Color Bubble, Color Text) ReadablePair(Color bubble, Color text)
     {
         if (Contrast(text, bubble) >= MinimumTextContrast) return (bubble, text);
 
-        // Text brighter than the bubble darkens the bubble, otherwise lightens it, in 2.5% steps
-        // up to 25%; past that the bubble keeps its shade and the text becomes black or white.
+        // Text brighter than the bubble darkens the bubble, otherwise lightens it, by 25% at most;
+        // past that the bubble keeps its shade and the text shifts instead, holding on to its hue.
         var endpoint = Luminance(text) >= Luminance(bubble) ? Colors.Black : Colors.White;
-        for (var step = 1; step <= 10; step++)
-        {
-            var candidate = Mix(bubble, endpoint, step / 40d);
-            if (Contrast(text, candidate) >= MinimumTextContrast) return (candidate, text);
-        }
-        return (bubble, Contrast(Colors.Black, bubble) >= Contrast(Colors.White, bubble) ? Colors.Black : Colors.White);
+        var shift = LeastShift(bubble, endpoint, 0, 0.25,
+            candidate => Contrast(text, candidate) >= MinimumTextContrast);
+        return shift is { } amount ? (Mix(bubble, endpoint, amount), text) : (bubble, ReadableOn(text, bubble));
     }
 
     internal static double ReadableOpacity(Color text, Color background, double opacity)
     {
-        // From 0.5 it tries 0.5, 0.54 … 0.98, then returns 1; an opacity of 1 or more returns 1 at
-        // once.
-        for (var step = 0; opacity + step * 0.04 < 1; step++)
-        {
-            var candidate = opacity + step * 0.04;
-            if (Contrast(Mix(background, text, candidate), background) >= MinimumTextContrast) return candidate;
-        }
-        return 1;
+        // Tries the given opacity first and full opacity last; 1 is also the answer when even full
+        // opacity falls short. An opacity of 1 or more returns 1 at once.
+        if (opacity >= 1) return 1;
+        return LeastShift(background, text, opacity, 1,
+            candidate => Contrast(candidate, background) >= MinimumTextContrast) ?? 1;
     }
 
     internal static Color Mix(Color from, Color to, double amount) =>
@@ -77,6 +73,22 @@
         var darker = Math.Min(Luminance(first), Luminance(second));
         // Runs from 1 for equal colours to 21 for black on white (1.05 / 0.05).
         return (brighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// The smallest amount from start to limit, both included, at which the mix of the two colours
+    /// passes the test, or null when none does.
+    /// </summary>
+    private static double? LeastShift(Color from, Color to, double start, double limit, Func<Color, bool> reads)
+    {
+        // A channel has 256 levels, so 255 steps never move one by more than a single level.
+        const int steps = 255;
+        for (var step = 0; step <= steps; step++)
+        {
+            var amount = start + (limit - start) * (step / (double)steps);
+            if (reads(Mix(from, to, amount))) return amount;
+        }
+        return null;
     }
 
     private static byte Blend(byte from, byte to, double amount) =>
